The wild animation launches its playback in two places, once when the object starts and again when a run finishes and is to be replayed. Both spell out the same arguments and the same callback name, but only one carries the warning that this name must match a method. The end type that means replay is a bare 1, and the start-up routine mixes atlas building with sprite and playback setup. Please tidy this so playback is launched in one way, the end type explains itself and start-up reads clearly. What players see, and what callers pass, must stay exactly the same.

The real weakness here is the playback launch. Start calls F_StartPlayAnim with true, true, gameObject and "PlayAnimLastFrame", and F_PlayAnimEnd makes the identical call when the animation is to be replayed. The callback is a string, so the compiler cannot tell if one of the two copies goes stale. The comment saying so sits only beside the call in Start. Someone renaming the method could correct that one and miss the other, and the first run would then count its cycles while the replay would not.

I want one private method, StartWildAnim, that owns the call and the warning together. Both sites then go through it, and the string exists in one launch only. I considered lifting just the callback name into a constant, but the two boolean flags and the target object would still be repeated, and those are as easy to let drift as the name.

The counter reset needs some care. Start sets m_AnimCount to 0 just before launching, and F_PlayAnimEnd sets it to 0 before calling F_StopPlayAnim. It is tempting to move the reset into the shared method, but in F_PlayAnimEnd that would place it after the stop, and the destroy branch would lose it altogether. If F_StopPlayAnim ever notifies the callback while stopping, which I would have to check in AnimHandle, a counter still sitting at its limit could end the run a second time. So the reset in F_PlayAnimEnd stays first, and StartWildAnim only launches.

That leaves the reset in Start, which I can drop. m_AnimCount is a private int with no initialiser, so it is already 0 on a fresh object, and the launch in Start is what sets the counting going. The IsPlayingAnim check around that launch stays where it is. It belongs to start-up only, since F_PlayAnimEnd has just stopped the handle and launches unconditionally; folding the check into the shared method would add a condition to the replay that it does not have today.

The end type is the second awkward spot. F_PlayAnimEnd compares m_EndType with a literal 1 and relies on a comment to say what that means. A private constant, EndTypeReplay, with the value 1 puts the meaning into the condition. An enum would read nicely too, but SlotsRewardMgr passes a plain 1 to InitBigRankWildAnim, so an enum parameter would break that call for little gain. The comment above the condition can then refer to the constant and to m_AnimMaxCount instead of repeating 1 and 22.

Start also carries the whole texture lookup and atlas conversion inline ahead of the sprite setup. I move that into CreateWildAtlas, which returns the atlas, and call it straight after safeUseDB, because the lookup goes through m_ControlMgr and its database and probably depends on that call. The scale, atlas and sprite name are still assigned afterwards, in the same order. The last argument to F_ChangeAnimFromTexture2d is a literal "BigRankWild" that equals FileName, but its role is decided by the atlas manager and may not be the texture name at all, so I leave it as its own literal.

Two inputs show that behaviour holds. With end type 1, F_PlayAnimEnd today zeroes the counter, stops the handle and calls F_StartPlayAnim; afterwards it zeroes, stops and makes the same call with the same four arguments through StartWildAnim. With end type 0, the comparison with 1 fails today and the object is destroyed; EndTypeReplay is also 1, so 0 still fails and Destroy(gameObject) still runs. A value such as 2 takes that same branch both before and after.

A test should pin those two endings: type 1 leaves the object alive with its handle started again and the counter at 0, and type 0 destroys it. It should also check that the first launch and the replay both deliver their cycle ends to PlayAnimLastFrame, since a wrong string there would compile cleanly. The atlas name is worth one assertion as well: "BigRankWildAnim" plus FileName still gives "BigRankWildAnimBigRankWild".

@@ -16,6 +16,9 @@
 
     private bool m_PlayAnim;
 
+    // The end type that replays the animation; any other value destroys the object.
+    private const int EndTypeReplay = 1;
+
     private int m_AnimCount;
 
     private int m_AnimMaxCount = 22;
@@ -33,14 +36,7 @@
     private void Start()
     {
         safeUseDB();
-        string curTableName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-        string FileName = "BigRankWild";
-        Texture2D curTexture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(curTableName, FileName);
-
-        UIAtlas AnimAtlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(curTexture,
-                                                                            "BigRankWildAnim" + FileName,
-                                                                            WildAtlas,
-                                                                            "BigRankWild");
+        UIAtlas AnimAtlas = CreateWildAtlas();
         WildSpr.transform.localScale = new Vector3(184, 552, 1);
         WildSpr.atlas = AnimAtlas;
         WildSpr.spriteName = "01";
@@ -52,11 +48,27 @@
         WildSpr.enabled = true;
         if (!m_SpeedUpAnim.IsPlayingAnim)
         {
-            m_AnimCount = 0;
-            // The callback is named by string, so renaming PlayAnimLastFrame silently stops the
-            // cycle count.
-            m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
+            StartWildAnim();
         }
+    }
+
+    private UIAtlas CreateWildAtlas()
+    {
+        string curTableName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+        string FileName = "BigRankWild";
+        Texture2D curTexture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(curTableName, FileName);
+
+        return m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(curTexture,
+                                                                 "BigRankWildAnim" + FileName,
+                                                                 WildAtlas,
+                                                                 "BigRankWild");
+    }
+
+    private void StartWildAnim()
+    {
+        // The callback is named by string, so renaming PlayAnimLastFrame silently stops the
+        // cycle count.
+        m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
     }
 
     private void  Update()
@@ -83,11 +95,11 @@
     {
         m_AnimCount = 0;
         m_SpeedUpAnim.F_StopPlayAnim();
-        // End type 1 loops forever in runs of 22 cycles. Any other value, including the default 0
-        // when InitBigRankWildAnim was never called, removes the object.
-        if (m_EndType == 1)
+        // EndTypeReplay loops forever in runs of m_AnimMaxCount cycles. Any other value, including
+        // the default 0 when InitBigRankWildAnim was never called, removes the object.
+        if (m_EndType == EndTypeReplay)
         {
-            m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
+            StartWildAnim();
         } else
         {
             Destroy(gameObject);
